Creating a single custom reading stores it with whatever reading number the caller left on it, so a reading with no number, or with zero or a negative number, is saved unnumbered. Saving the same reading through the batch path would give it the next number for its calendar day. Single creates should number a missing or non-positive reading the same way: continue after the readings already stored for its stop, stop object, object type and reading entity on that day. Readings that already carry a positive number should keep it.

Today the single `Create` path only validates and forwards. It checks for a present, non-negative StopID and a non-negative StopObjectID, then hands the reading to the data layer. The comment inside `Create` says it outright: no reading number is assigned on this path. `CreateMany` does assign numbers. When any reading in the batch has a null or non-positive `ReadingNumber`, it builds a `RequestContext` from the first reading and fetches the stored readings for that context through `GetMany`. Then, day by day, it starts counting at one more than the number of stored readings with the same calendar date. So one reading entered on its own ends up unnumbered, while the same reading entered as part of a batch gets a sequence number. That gap is what I want to close.

The cause is simply that the numbering lives inline in `CreateMany`, and `Create` was never given an equivalent. Nothing in `Create` looks at `ReadingNumber` at all.

The rule I want for a single reading is the one `CreateMany` applies to a batch with one unnumbered reading in it. In that case the counter resets to the stored count for that day plus one. The skip loop then looks only for other batch readings on the same day holding that number, and there are none. So the reading gets the stored count plus one. No stored numbers are inspected in the batch path either, so I copy that behaviour rather than inventing a stricter rule for single creates. If the two paths handed out different numbers for the same data, that would be worse than the current inconsistency.

Rather than paste the context construction and the day count into `Create`, I am pulling both out into two small private helpers. One builds the numbering `RequestContext` from a reading: its reading entity as `ReadingTypeID`, plus stop, stop object and object type. The other returns the first number for a day from a stored set, which is the count of stored readings whose `ReadingDate.Date` equals the day, plus one. `CreateMany` then calls the same two helpers in place of its inline object initializer and its inline counter expression, so the rule cannot drift between the paths. The refactor does not change `CreateMany`'s results. The context gets the same four properties from the same first reading, previously read through four `FirstOrDefault` calls and now through one. The counter expression is the same `Where(...).Count() + 1`.

I did consider having `Create` just wrap the reading in a one-element list and call `CreateMany`. But `CreateMany` runs the batch validator, not the single-reading one. The two check different fields: StopID and StopObjectID against ObjectTypeID and ReadingEntityID. It also calls the data layer's `CreateMany` with restore and sync flags and returns a collection. That would change which validation errors a single create can produce and which data-layer method stores it. Sharing only the numbering pieces keeps everything else about `Create` as it is.

The numbering in `Create` runs only after validation passes. That way an invalid reading is neither mutated nor the cause of an extra read from the data layer. I also guard with an explicit `obj != null`. The single-reading validator leaves its result as constructed when given null, and I would rather not lean on that default to protect the property access.

The condition for numbering matches the batch path exactly: `ReadingNumber <= 0` or `ReadingNumber == null`. A reading with a positive number is left alone, and in that case `GetMany` is not called, so callers that already number their readings see no extra data-layer traffic.

Take an example. Two readings are already stored for some stop object, object type and reading entity on day D, and a caller creates a third reading on day D with `ReadingNumber` 0. Today it is stored with 0. Under the new lines, `GetMany` returns the stored set, the two readings on D are counted, and the reading is stored with 3. The same reading with `ReadingNumber` 5 is stored with 5 under both the old and the new lines. A reading on a day with nothing stored and a null number gets 1.

For `CreateMany` nothing visible changes. In the batch example its comment gives, with two stored readings on D and readings A (unnumbered, 08:00), B (number 3, 09:00) and C (unnumbered, 10:00), the counter still starts at 3. A still skips to 4, B still moves the counter to 6, and C still gets 6. The helper returns the same 3 that the inline expression did.

There is one edge where single and batch deliberately part ways. `CreateMany` starts `currentDate` at `DateTime.MinValue`, so a batch whose first reading falls on that minimum day does not reset the counter for that day and numbers from 1 without consulting the stored count. `Create` has no running date to compare against. It always counts the stored readings for the reading's own day, so a reading on that minimum day gets the stored count plus one. I am leaving the batch quirk as it is, since changing it is outside this task, and `Create` takes the straightforward rule.

The reading number is written onto the caller's own object, just as both batch paths already do with `obj.ReadingNumber = counter`. So a caller that holds on to the reading after `Create` will see the assigned number on it as well as on the returned `LObj`. I am stating this in the doc summary of `Create` so it is not a surprise.

Failure behaviour does shift slightly. If `GetMany` throws, the exception is caught by the existing handler in `Create`. The result is a failed one carrying the exception message, and `LObj` is still null. The reading is not created, whereas previously it would have been stored unnumbered. If the stored set comes back null, the `Where` call in the helper throws and lands in the same handler. That matches how `CreateMany` treats the same situation.

The comments need mending. The file header says `Create` only validates a single reading and the remaining methods pass straight through, and the comment inside `Create` says no reading number is assigned there. Both become false, so I am rewording them to describe the new numbering and the read before the write. The comment in `CreateMany` about `get` and the count of stored readings per date stays accurate, because the helper computes exactly that.

A test should pin down four cases. First, a single unnumbered reading on a day with stored readings gets the stored count plus one. Second, the same holds for a null number and for a negative number. Third, a positive number is kept and no lookup is made. Fourth, an invalid reading, for example one with a negative StopObjectID, is returned as a failure with its number untouched. Alongside those, a `CreateMany` regression test should reproduce the A, B, C example and confirm 4, 3 and 6.

@@ -6,8 +6,9 @@
  * objects. They then run the batch validator and reach the data layer only if it passes.
  * CreateMany numbers per calendar day, continuing after the readings already stored for the first
  * reading's stop, stop object, object type and reading entity, so it reads from the data layer
- * before writing. Create validates a single reading, and the remaining methods pass straight
- * through.
+ * before writing. Create validates a single reading and, once it passes, gives a reading that has
+ * a missing or non-positive number the next number for its calendar day by the same rule, so it
+ * also reads from the data layer before writing. The remaining methods pass straight through.
  */
 using TordeLio.OBTARO.BL.Interfaces;
 using TordeLio.OBTARO.BL.Properties;
@@ -109,13 +110,7 @@
                 List<CustomReading> objCustReadingsRn = new List<CustomReading>();
                 if (objs.Where(x => x.ReadingNumber <= 0 || x.ReadingNumber == null).ToList().Count > 0)
                 {
-                    var customReading = new RequestContext()
-                    {
-                        ReadingTypeID = (objs.FirstOrDefault().ReadingEntityID),
-                        StopID = (objs.FirstOrDefault().StopID),
-                        StopObjectID = (objs.FirstOrDefault().StopObjectID),
-                        StopObjectTypeID = (objs.FirstOrDefault().ObjectTypeID),
-                    };
+                    var customReading = BuildNumberingContext(objs.FirstOrDefault());
 
                     // get holds the stored readings for that context; on each day, numbering
                     // starts after the count of stored readings with the same date.
@@ -135,7 +130,7 @@
                         if (DateTime.Compare(currentDate, obj.ReadingDate.Date) != 0)
                         {
                             currentDate = obj.ReadingDate.Date;
-                            counter = ((get.Where(x => x.ReadingDate.Date.Equals(currentDate))).Count()) + 1;
+                            counter = FirstNumberForDay(get, currentDate);
                         }
                         // For an unnumbered reading, the skip loop below moves counter past any
                         // number that another batch reading on the same day already holds.
@@ -174,6 +169,8 @@
 
         /// <summary>
         ///   <para>Executes   create operation.</para>
+        ///   <para>A reading whose ReadingNumber is missing or not positive is numbered before it is
+        ///   stored, and the number is written onto the passed reading itself.</para>
         /// </summary>
         /// <returns>
         ///   The API result holding the created custom reading.
@@ -186,11 +183,19 @@
             ICustomReadingsManagementDAL LCustomObjectDAL = new CustomReadingObjectDAL();
             try
             {
-                // Validation needs a present, non-negative StopID and a non-negative StopObjectID;
-                // no reading number is assigned on this path.
+                // Validation needs a present, non-negative StopID and a non-negative StopObjectID.
                 ValidationDetailedInfo validationResult = ValidateCreateInput(obj);
                 if (validationResult.Result)
                 {
+                    // A reading without a number gets the first number for its calendar day,
+                    // continuing after the readings already stored for its stop, stop object,
+                    // object type and reading entity, as CreateMany does for a batch. A positive
+                    // number is kept as given and then no lookup is made.
+                    if (obj != null && ((obj.ReadingNumber <= 0) || (obj.ReadingNumber == null)))
+                    {
+                        var get = LCustomObjectDAL.GetMany(BuildNumberingContext(obj));
+                        obj.ReadingNumber = FirstNumberForDay(get, obj.ReadingDate.Date);
+                    }
                     LObj = LCustomObjectDAL.Create(obj);
                     LResult = ApiResultHelper.GetResult<CustomReading>(true, string.Empty, string.Empty, LObj, 0, 1);
                 }
@@ -330,6 +335,32 @@
         }
 
         /// <summary>
+        /// Builds the lookup used to read the readings already stored alongside the given reading:
+        /// its reading entity, stop, stop object and object type. Shared by CreateMany and Create
+        /// so both number against the same stored set.
+        /// </summary>
+        private RequestContext BuildNumberingContext(CustomReading reading)
+        {
+            return new RequestContext()
+            {
+                ReadingTypeID = (reading.ReadingEntityID),
+                StopID = (reading.StopID),
+                StopObjectID = (reading.StopObjectID),
+                StopObjectTypeID = (reading.ObjectTypeID),
+            };
+        }
+
+        /// <summary>
+        /// Returns the number at which numbering starts on the given calendar day: one more than
+        /// the count of stored readings whose ReadingDate falls on that day. The numbers those
+        /// stored readings hold are not inspected.
+        /// </summary>
+        private int FirstNumberForDay(IEnumerable<CustomReading> stored, DateTime day)
+        {
+            return ((stored.Where(x => x.ReadingDate.Date.Equals(day))).Count()) + 1;
+        }
+
+        /// <summary>
         /// LObj starts at 1, so if Clear throws, the failed result carries 1 rather than a value
         /// from the data layer; on success it holds whatever Clear returns.
         /// </summary>
